The non-nullable GetInt32 repeats the lookup and parsing of the nullable one but follows the current culture, while SetInt32 writes invariant text. A stored negative number can therefore read back as the default on some machines. Both overloads should share one invariant reading rule.

The non-nullable GetInt32 does its own storage.Get, its own empty check and its own int.TryParse, and that call takes no culture, so it follows the current one. The comment beside it admits that the nullable overload and SetInt32 use the invariant culture. SetInt32 does format with CultureInfo.InvariantCulture, so the two sides of the round trip disagree. The cause is the duplicated body: two copies of one rule have drifted apart.

I could just pass the invariant culture to this TryParse call, but that keeps two copies that can drift again. Letting the non-nullable overload hand over to the nullable one leaves a single place that decides what a stored integer looks like. The cast to int? is what selects the other overload; without it the call would bind to this same method, whose int result has no Value to read. Reading Value is safe as long as the nullable overload returns either a parsed number or the default it receives, and that default is never null here.

Take SetInt32 with -5, which stores "-5". If the current culture has "~" as its negative sign, the present TryParse rejects that text and a caller passing 0 gets 0; afterwards it gets -5. For "42" the answer is 42 either way, and a missing or empty value still gives the caller's default. The one result that goes the other way is text stored by some other route in a culture's own form: "~5" reads as -5 today under that culture and will give the default. SetInt32 never produces such text, so I accept that.

The signature stays as it is, so callers are unaffected at compile time. The comment in SetInt32 speaks only of the nullable GetInt32 being able to read the value back, so it has to cover both overloads. A test should set a culture with an unusual negative sign, write a negative number and expect both overloads to return it, and also check that unparsable text gives the default.

@@ -70,20 +70,9 @@
         [PublicAPI]
         public static int GetInt32(this ITelemetryStorage storage, [NotNull] string name, int @default)
         {
-            var value = storage.Get(name);
-            if (String.IsNullOrEmpty(value))
-            {
-                return @default;
-            }
-
-            int temp;
-            // This overload parses with the current culture, while the nullable overload and
-            // SetInt32 use the invariant culture.
-            if (int.TryParse(value, out temp))
-            {
-                return temp;
-            }
-            return @default;
+            // The nullable overload does the parsing. It returns either the parsed number or the
+            // default given here, so the result always has a value.
+            return GetInt32(storage, name, (int?)@default).Value;
         }
 
         /// <summary>
@@ -112,7 +101,7 @@
         [PublicAPI]
         public static void SetInt32(this ITelemetryStorage storage, [NotNull] string name, int? value)
         {
-            // Written in the invariant culture so the nullable GetInt32 can read it back whatever
+            // Written in the invariant culture so both GetInt32 overloads can read it back whatever
             // the machine culture is.
             storage.Set(name, value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture));
         }
